A `dquwcf` only accepts items that agree on `rpkqwl` and `rpkqwm`, and `dquwcg` measures its items' `uuhkfn` lengths against a single count. A caller holding a mixed array has to sort it out by hand first. Both classes should be able to turn a mixed array into a set of uniform instances: one per distinct pair or length, ordered by first appearance, with item order kept inside each. Flags, and for `dquwcg` the number and both texts, should carry over to every instance. An empty array gives an empty result; a null array is an argument error. Existing constructors must behave as before.

The `dquwcf` summary says that the class holds a non-empty array together with the `rpkqwl` and `rpkqwm` values copied from one element, and that the constructor requires the array to agree on that pair. The last statement of the constructor enforces this: it runs `Any` over the items with `IsMismatched` and hands the resulting bool to `dquvnj.ucvvmh` with two messages. That call probably throws when the bool is true. So a caller with a mixed array learns that it is mixed, but gets no help in separating it.

The rule itself is sound and I don't want to loosen it. The code that sizes a `dquwcf` for output reads `wswtvh` and `wswtvi` once for the whole instance and then walks `wswtvj`, so one instance can only describe one pair. The correct answer to a mixed array is several instances, and the class that knows the rule is the natural place to produce them.

`dquwcg` has the same shape of problem with a different measure. Its nested `qdedhf` keeps a count in `bnervf`, and `xuyodm` compares that with the length of each item's `uuhkfn`. The constructor that all the overloads chain into probably uses it as its own agreement check, which I should confirm when I make the change. Either way, items with different `uuhkfn` lengths do not belong in one instance, and nothing here sorts them apart.

I add static methods to each class: `SplitByKeys` on `dquwcf` and `SplitByCount` on `dquwcg`. Static fits because the split happens before any instance exists. A constructor cannot do it, since it yields exactly one object, and quietly keeping only the items that match the first one would lose data. Relaxing the check behind a flag would be worse, because `wswtvh` and `wswtvi` would then be wrong for some of the stored items.

For the grouping I use `Enumerable.GroupBy`, which is in the library the `Any` check already comes from. It returns groups in the order in which their keys first appear and keeps the source order inside each group, and that is the ordering I want to promise. For `dquwcf` the key is an anonymous object with both members, so two items land together only when `rpkqwl` and `rpkqwm` are both equal. Those are the two members the `IsMismatched` comment describes, and I add a line there saying that the two have to stay in step.

Take three `dquwbq` items with the pairs (2, 5), (4, 5) and (2, 5). Today, passing them to the `dquwcf` constructor stores 2 and 5 from the first item, the second item counts as mismatched, and the array is probably rejected as a whole. With `SplitByKeys` the caller gets two instances: the first has `wswtvh` 2, `wswtvi` 5 and holds the first and third items, and the second has 4 and 5 and holds the second item.

That example also settles a design question. I could cut the array only into adjacent runs, which would give three instances here and keep the overall sequence recoverable. But the caller's need is uniform instances, and two instances with the same pair are redundant, so I gather equal pairs even when they are not neighbours. The cost is that the relative order between items of different groups is gone, and the comment on the method states the ordering that does hold.

For `dquwcg` the key is the length of `uuhkfn`, and the subtle part is a null array. `xuyodm` does not throw on null: it counts it as `rdaihh ( 0 )` and compares that with `bnervf`. If the split measured items in its own way, the two could drift apart, and the split could build a group that `xuyodm` then reports as uneven. So I move the measuring into a static `CountValues` on `qdedhf` and let `xuyodm` call it. The null test and its fallback stay exactly as they are, and the comparison with `bnervf` keeps its form.

With `uuhkfn` lengths 3, 2 and 3, and `bnervf` set to 3, `xuyodm` evaluates the same expression before and after for each item: the inner conditional gives 1, 0 and 1, which is then compared with `rdaihh ( 0 )`. `SplitByCount` on those items gives two instances, the first with the two items of length 3 and the second with the item of length 2. An item whose `uuhkfn` is null gets the `rdaihh ( 0 )` count and joins any others with that count, so it is neither dropped nor the cause of an exception while grouping.

A `dquwcg` carries more than its array, so the split has to accept the number and the two texts as well. I copy them unchanged to every instance. I considered numbering the parts, but nothing in this class says what a sequence of numbers would mean, and inventing one would surprise callers. The short forms follow the existing constructors: `rdaihh ( 0 )` for the number, null for the texts and the usual default for the flags. If some consumer needs the numbers to differ, it has to take that into account when it splits.

Edge inputs need a clear answer. A null array throws `ArgumentNullException` naming `items`; without my own check `GroupBy` would throw too, but it would name its own parameter, which tells the caller little. An empty array returns an empty result. That differs on purpose from constructing a `dquwcf` directly, which is documented as non-empty: there are no groups, so no constructor runs and nothing is refused. A caller looping over the result then needs no special case.

Each instance is still built through the normal constructor, so every existing check runs on every group. For `dquwcf` the uniformity check simply finds nothing to object to. If the `dquwcg` constructor has other demands on its items, their exceptions reach the caller as they would today. One difference from direct construction is that each instance holds a fresh array made by `ToArray`, even when the input was already uniform. The `dquwcf` constructor stores the reference it is given, so later writes to the caller's array will not reach the split instances, which seems the safer side.

The additions leave existing callers alone. No constructor signature changes, `qdedhf` keeps `bnervf` and `xuyodm` under the same names for whoever uses them, and the new methods are extra overloads under new names. The comments do need attention: the remark about null arrays in `qdedhf` should mention grouping as well, the `dquwcf` summary should point to the split, and the overview at the top should say that these two classes offer it.

Tests should pin the interleaved case for both classes, checking the number of instances, their order and the item order inside each. They should cover pairs that differ only in `rpkqwl` and only in `rpkqwm`, an already uniform array giving one instance, an empty array giving none, and a null array throwing. For `dquwcg` I also want a null `uuhkfn` next to a filled one, and a check that the number, both texts and the flags reach every instance. A direct construction with mixed `dquwbq` items should stay in the suite, to show that the constructor is as strict as before.

@@ -7,6 +7,9 @@
  * on reference identity, then requires base equality, then compares the class's own values in
  * order. GetHashCode hands the inherited ecofss and the same properties that equality compares to
  * a dquvng helper.
+ *
+ * dquwcf and dquwcg also offer static split methods. They take an array of mixed items and return
+ * one instance for each group of items that can be held together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -210,7 +213,8 @@
 	}
 	/// <summary>
 	/// Holds a non-empty array of dquwbq together with the rpkqwl and rpkqwm values copied from one
-	/// element, and the constructor requires the array to agree on that pair.
+	/// element, and the constructor requires the array to agree on that pair. An array that mixes
+	/// several pairs can be passed to SplitByKeys instead.
 	/// </summary>
 	internal sealed class dquwcf : dquwbj , System.IEquatable<dquwcf>
 	{
@@ -235,6 +239,34 @@
 			// handed to dquvnj.ucvvmh along with two messages from dquyji.
 			dquvnj.ucvvmh ( System.Linq.Enumerable.Any < dquwbq > ( ( System.Collections.Generic.IEnumerable < dquwbq > )items, new System.Func < dquwbq, bool > ( IsMismatched ) ), dquyji.rdaihe ( 632216 ), dquyji.rdaihe ( 632221 ) );
 		}
+		/// <summary>
+		/// Splits a mixed array as the overload below does, with the same default flags as the
+		/// shorter constructor.
+		/// </summary>
+		public static dquwcf[] SplitByKeys ( dquwbq[] items )
+		{
+			return SplitByKeys ( items, ( dquway ) ( uint ) dquyjj.rdaihh ( 0 ) );
+		}
+		/// <summary>
+		/// Returns one instance for each distinct pair of rpkqwl and rpkqwm found in the array. The
+		/// instances come in the order in which their pairs first appear, and the items keep their
+		/// order inside each instance. An empty array gives an empty result.
+		/// </summary>
+		public static dquwcf[] SplitByKeys ( dquwbq[] items, dquway flags )
+		{
+			if ( items == null )
+			{
+				throw new System.ArgumentNullException ( nameof ( items ) );
+			}
+			System.Collections.Generic.List < dquwcf > result = new System.Collections.Generic.List < dquwcf > ( );
+			// Equal pairs are gathered even when other items stand between them, so no two returned
+			// instances share a pair.
+			foreach ( var sameKeys in System.Linq.Enumerable.GroupBy ( items, item => new { item.rpkqwl, item.rpkqwm } ) )
+			{
+				result.Add ( new dquwcf ( System.Linq.Enumerable.ToArray ( sameKeys ), flags ) );
+			}
+			return result.ToArray ( );
+		}
 		public int wswtvh
 		{
 			get
@@ -308,7 +340,8 @@
 		/// <summary>
 		/// Used only as the Any predicate in the constructor. An element whose rpkqwl differs from
 		/// the stored key takes the rdaihh ( 1 ) branch. Otherwise the result depends on whether
-		/// its rpkqwm matches the stored second key.
+		/// its rpkqwm matches the stored second key. SplitByKeys groups on the same two members, so
+		/// the two have to stay in step.
 		/// </summary>
 		private bool IsMismatched ( dquwbq item )
 		{
@@ -333,10 +366,18 @@
 			}
 			internal bool xuyodm ( dquwdc item )
 			{
+				return (CountValues ( item ) == bnervf ? 1 : 0) == dquyjj.rdaihh ( 0 );
+			}
+			/// <summary>
+			/// Gives the length of the item's uuhkfn array. Both xuyodm and SplitByCount measure
+			/// items through this method, so they always agree on the count of an item.
+			/// </summary>
+			internal static int CountValues ( dquwdc item )
+			{
 				ushort[] values = item.uuhkfn;
 				int count;
 				// A null uuhkfn array is counted as rdaihh ( 0 ) rather than throwing, so items
-				// without values still get compared against bnervf.
+				// without values still get compared against bnervf and still land in a group.
 				if ( ( values == null ? 0 : 1 ) == 0 )
 				{
 					count = dquyjj.rdaihh ( 0 );
@@ -345,7 +386,7 @@
 				{
 					count = values.Length;
 				}
-				return (count == bnervf ? 1 : 0) == dquyjj.rdaihh ( 0 );
+				return count;
 			}
 		}
 		private readonly int dxwjqw;
@@ -371,6 +412,50 @@
 		}
 		public dquwcg ( string firstText, string secondText, dquwdc[] items, dquway flags ) : this ( dquyjj.rdaihh ( 0 ), firstText, secondText, items, flags )
 		{
+		}
+		/// <summary>
+		/// Splits a mixed array without a number or texts, using the same defaults as the
+		/// constructor that takes only the array.
+		/// </summary>
+		public static dquwcg[] SplitByCount ( dquwdc[] items )
+		{
+			return SplitByCount ( items, ( dquway ) ( uint ) dquyjj.rdaihh ( 0 ) );
+		}
+		/// <summary>
+		/// Splits a mixed array without a number or texts, and passes the flags to every instance.
+		/// </summary>
+		public static dquwcg[] SplitByCount ( dquwdc[] items, dquway flags )
+		{
+			return SplitByCount ( dquyjj.rdaihh ( 0 ), ( string ) null, ( string ) null, items, flags );
+		}
+		/// <summary>
+		/// Splits a mixed array with the default flags, and passes the number and both texts to
+		/// every instance.
+		/// </summary>
+		public static dquwcg[] SplitByCount ( int number, string firstText, string secondText, dquwdc[] items )
+		{
+			return SplitByCount ( number, firstText, secondText, items, ( dquway ) ( uint ) dquyjj.rdaihh ( 0 ) );
+		}
+		/// <summary>
+		/// Returns one instance for each distinct uuhkfn length found in the array. The instances
+		/// come in the order in which their lengths first appear, and the items keep their order
+		/// inside each instance. The number, both texts and the flags are the same on every
+		/// instance. An empty array gives an empty result.
+		/// </summary>
+		public static dquwcg[] SplitByCount ( int number, string firstText, string secondText, dquwdc[] items, dquway flags )
+		{
+			if ( items == null )
+			{
+				throw new System.ArgumentNullException ( nameof ( items ) );
+			}
+			System.Collections.Generic.List < dquwcg > result = new System.Collections.Generic.List < dquwcg > ( );
+			// Equal lengths are gathered even when other items stand between them, so no two
+			// returned instances share a length.
+			foreach ( System.Linq.IGrouping < int, dquwdc > sameCount in System.Linq.Enumerable.GroupBy < dquwdc, int > ( items, new System.Func < dquwdc, int > ( qdedhf.CountValues ) ) )
+			{
+				result.Add ( new dquwcg ( number, firstText, secondText, System.Linq.Enumerable.ToArray < dquwdc > ( sameCount ), flags ) );
+			}
+			return result.ToArray ( );
 		}
 		public int xcbowy
 		{
